The progress bar on the bonus panel jumps straight to its value. When the panel opens the bar is already in place, and when progress changes while the panel is open it snaps, so players easily miss that they moved closer to the next level. We want the bar to fill from empty each time the panel is shown and to glide to any new value while it stays visible, at a speed designers can tune in the inspector. Hiding mid-move must leave the bar correct. The bar is display only: dragging it need not reach the view model.

The slider is bound today like any label: its value is tied directly to mPrecent, and whatever number arrives is what the bar shows on that frame. OnShow and OnHide are empty, so nothing on the panel marks the moment it becomes visible. A player who opens it sees a bar that already stands at its final position, and a player who has it open while progress changes sees one abrupt jump.

That matters more for this control than for the texts around it. A label that swaps from one string to another is read afresh either way, but a bar is there to convey movement between two points. The panel has everything needed to show that movement, since the target arrives through the binding and the start is wherever the slider stands; it lacks something between the two that spends time on the way.

The first idea the present code suggests is to keep the slider bound and animate its value on top. I reject that. The slider raises a change event on every assignment that changes its value, and a binding on its value probably runs in both directions by default, so each intermediate step could be written back into mPrecent. The animation would then overwrite the target it is heading for. The view model has to stay the only source of the number.

So I bind the panel itself through a new property, ShownProgress, and let it own the slider. The binding call has the same shape as its neighbours, with `this` in place of the control. The setter stores the number in mProgress and then asks the bar to move. The consequence is that dragging the slider by hand no longer reaches the view model, if it does today. The task accepts that, because the bar is there to display and not to take input.

The second alternative is to animate in the view model by stepping mPrecent over time. That would put presentation timing into data that other code may read, and every reader would see half-finished numbers. Knowing when the panel is shown is also the panel's business. Keeping the motion here means mPrecent keeps its meaning and only the drawing changes.

For the motion I use a coroutine and not a per-frame Update. Nothing needs to run while the bar is at rest, and a single mProgressRoutine field is enough to stop the current move before another begins. Each new move starts from the slider's current value, so a second change arriving halfway through continues from where the bar visibly is and does not jump back. The easing starts afresh at that point, which I find acceptable.

ProgressSeconds is the time for the full range, and shorter moves take a proportional share. Take a slider running from 0 to 1 that stands at 0.25 when mPrecent becomes 0.75. With the present binding the bar is at 0.75 immediately. With the new code the distance is 0.5, so at the default of 0.6 seconds the move lasts 0.3 seconds; halfway through, at 0.15 seconds, SmoothStep puts the bar at 0.5, and it ends exactly on 0.75.

Showing the panel is the other case. With progress at 0.75, OnShow puts the slider on its minimum, 0, and the bar climbs to 0.75 over 0.45 seconds. The bottom bar's view model opens this panel and the centre screen hides it, so the same instance is probably shown many times, and I want the fill on each of those and not only after creation. That is why it belongs in OnShow and not in OnInit. Opening a panel that is already open would probably replay the fill too, which seems harmless.

Coroutines cannot start on an inactive object, and the view model can change while the panel is hidden. MoveProgressBar therefore checks isActiveAndEnabled and places the bar directly when the panel is not active. The same branch serves a ProgressSeconds of zero or less, which gives designers a way to get the immediate behaviour back, and a move whose start and end are practically equal. In that branch the slider receives mProgress itself, just as it receives the bound value now.

Hiding during a move needs care, because deactivating an object kills its coroutines and would leave the bar partway. OnHide stops the routine and puts the slider on mProgress, so the hidden panel holds the correct value even if something reads it before the next showing. I do not resume the interrupted move, since OnShow starts from empty in any case.

Out-of-range numbers also deserve a thought. A progress of 1.3 on a slider from 0 to 1 ends at 1 today because the slider clamps what it is given. If I animated towards 1.3, the bar would hit the end early and then sit there while the routine kept running. Clamping the target first makes it a move to 1 that uses its whole duration, with the same resting place. It also covers a slider whose minimum equals its maximum: start and end coincide, so the division by the range is never reached.

A drop in progress, such as 0.9 to 0.1, glides backwards over 0.48 seconds. I considered running the bar to the end and starting again from empty, as if a level had just been gained. But a lower number alone does not say why it is lower, and a correction or a lost friend would then look like a reward. Gliding down claims nothing that the data does not say.

Moving the binding target from the slider to the panel brings two smaller duties. ClearUIComponents sets Slider to null, and a binding on the panel may still deliver a value after that, so the setter keeps the number but leaves a missing slider alone; the clear step also stops a running move before it drops the reference. And the setter is reached only through reflection, so a build with managed code stripping could discard it. The Preserve attribute guards against that. I also use unscaled time, so a game paused through its time scale still fills the bar; the price is that a long first frame eats into the fill.

A play mode test should pin down that the slider stands at its minimum right after showing and reaches the progress once the duration has passed, and that a change from 0.25 to 0.75 passes through values in between while mPrecent itself stays at 0.75 throughout. It should also hide the panel mid-move and expect the final value at once, change progress while hidden and expect no coroutine error, and set ProgressSeconds to 0 and expect an immediate jump. The existing prefab has no stored value for the new field, so it should pick up the 0.6 default, which is worth one look in the inspector.

@@ -1,15 +1,18 @@
 /*
  * Bonus panel that mirrors the VmBonus view model obtained from VmCenter. OnInit binds section
  * visibility, every text label, the progress slider and three button clicks, then activates them
- * with a single Build call. The other lifecycle hooks are empty, so updates reach the panel only
- * through the view model's properties. ClearUIComponents drops the serialized references and the
- * panel data.
+ * with a single Build call. Updates reach the panel only through the view model's properties.
+ * The progress bar is animated here: it fills from empty in OnShow, glides to each new value while
+ * the panel is active and settles at once in OnHide. ClearUIComponents stops that animation and
+ * drops the serialized references and the panel data.
  */
 using System;
+using System.Collections;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using QF.Res;
 using UnityEngine;
+using UnityEngine.Scripting;
 using UnityEngine.UI;
 
 namespace QFramework.Example
@@ -45,6 +48,22 @@
 		[SerializeField] public Slider Slider;
 		[SerializeField] public Text TxtLeft;
 		[SerializeField] public Button BtnGoInviteFriends;
+		
+		/// <summary>
+		/// Seconds the progress bar takes to cross its whole range; shorter moves take a
+		/// proportional share. Zero or less puts the bar in place at once.
+		/// </summary>
+		[SerializeField] public float ProgressSeconds = 0.6f;
+		
+		/// <summary>
+		/// Latest progress received from the view model; the slider may still be on its way there.
+		/// </summary>
+		private float mProgress;
+		
+		/// <summary>
+		/// The running move of the progress bar, or null when the bar is at rest.
+		/// </summary>
+		private Coroutine mProgressRoutine;
 		
 		private UiBonusData mPrivateData = null;
 		
@@ -79,8 +98,9 @@
 			bindingSet.Bind( BtnRulesDetails).For( v => v.onClick).To( vm => vm.BtnRulesDetails.OnBtn);
 			bindingSet.Bind( BtnMyFriend).For( v => v.onClick).To( vm => vm.BtnMyFriend.OnBtn);
 			bindingSet.Bind( BtnGoInviteFriends).For( v => v.onClick).To( vm => vm.BtnGoInviteFriends.OnBtn);
-			// The slider value follows the float mPrecent.
-			bindingSet.Bind( Slider).For(v => v.value).To(vm => vm.mPrecent.Value);
+			// The float mPrecent goes to ShownProgress, which moves the slider towards it. The slider
+			// is not bound itself, so the steps of the animation cannot flow back into mPrecent.
+			bindingSet.Bind( this).For(v => v.ShownProgress).To(vm => vm.mPrecent.Value);
 			bindingSet.Bind( TxtLeft).For(v => v.text).To(vm => vm.TxtLeft.Value);
 			// Activates all the bindings declared above.
 			bindingSet.Build();
@@ -92,10 +112,16 @@
 		
 		protected override void OnShow()
 		{
+			// Every showing fills the bar from its empty end up to the latest progress.
+			Slider.value = Slider.minValue;
+			MoveProgressBar();
 		}
 		
 		protected override void OnHide()
 		{
+			// Deactivation would cut the animation off halfway, so the bar settles first.
+			StopProgressBar();
+			Slider.value = mProgress;
 		}
 		
 		protected override void OnClose()
@@ -134,6 +160,8 @@
 			
 			TxtBonusLvNext = null;
 			
+			// The animation writes to the slider, so it has to end before the reference goes.
+			StopProgressBar();
 			Slider = null;
 			
 			TxtLeft = null;
@@ -145,6 +173,71 @@
 			mData = null;
 		}
 		
+		/// <summary>
+		/// Progress to display, in the slider's own units. The mPrecent binding sets it through
+		/// reflection, so Preserve keeps the setter from being stripped.
+		/// </summary>
+		[Preserve]
+		public float ShownProgress
+		{
+			get
+			{
+				return mProgress;
+			}
+			set
+			{
+				mProgress = value;
+				// A value may still arrive after ClearUIComponents has dropped the slider.
+				if (Slider != null)
+				{
+					MoveProgressBar();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the bar from where it stands now to mProgress, replacing any move under way.
+		/// </summary>
+		void MoveProgressBar()
+		{
+			StopProgressBar();
+			float from = Slider.value;
+			// The slider clamps its value anyway; a clamped target keeps the timing right as well.
+			float to = Mathf.Clamp(mProgress, Slider.minValue, Slider.maxValue);
+			// Coroutines cannot start on an inactive panel.
+			if (!isActiveAndEnabled || ProgressSeconds <= 0f || Mathf.Approximately(from, to))
+			{
+				Slider.value = mProgress;
+				return;
+			}
+			float range = Slider.maxValue - Slider.minValue;
+			float seconds = ProgressSeconds * Mathf.Abs(to - from) / range;
+			mProgressRoutine = StartCoroutine(FillProgressBar(from, to, seconds));
+		}
+		
+		void StopProgressBar()
+		{
+			if (mProgressRoutine != null)
+			{
+				StopCoroutine(mProgressRoutine);
+				mProgressRoutine = null;
+			}
+		}
+		
+		IEnumerator FillProgressBar(float from, float to, float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				Slider.value = Mathf.SmoothStep(from, to, elapsed / seconds);
+				yield return null;
+				// Unscaled, so the bar also moves while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			Slider.value = to;
+			mProgressRoutine = null;
+		}
+		
 		public UiBonusData Data
 		{
 			get
